Future can merge several futures into one that waits for every input, but it has no counterpart that waits for whichever comes first. Code that wants to go on after either of two events has to wire up the notifications by hand.

Add Future.Any, taking an array or a sequence just as All does. The result turns ready with the first input that does. An input that is ready already is handed back itself, and so is a lone input. Inputs that can never turn ready give Future.Never. A null argument throws ArgumentNullException. All keeps its behaviour.

The class comment describes what is on offer today: ready and never-ready singletons, constants, factories, and All, which turns ready when every input has. That covers joining work. It does not cover racing it, such as waiting for an answer or a cancel signal, whichever arrives first. Nothing in that description helps there, so a caller has to create a pending future through the callback constructor and attach the callback to each input by hand.

The building block for this already exists. The constructor with the out parameter starts from base(false) and hands out SetIsReady as the callback. Its summary says that calling the callback again does nothing, because the state is swapped out once. That is exactly the property a race needs: I can give one callback to every input, the first one to finish makes the result ready, and each later one is harmless. No counter, lock or extra flag is required.

The alternative the file suggests is a latch, since the merged form of All is about counting signals. A latch set to one does not obviously fit, because a second input that finishes would signal it again after it has reached zero, and how it takes that would still have to be checked. The callback future has its repeat behaviour written down right at the constructor, so I prefer it. I also add a sentence to that summary saying that Any depends on this, so nobody later makes a second call throw without noticing what it would break.

The public shape follows All: one overload with a params array and one with a sequence, each rejecting null with ArgumentNullException for futures. Both go to a shared private method. I do not peek at the count of a collection first, because a single pass already settles the short cases. With one input, the pass either returns it because it is ready or leaves it as the only pending entry, which is then returned unwrapped.

Inputs that are ready already need the opposite treatment from All. There they are dropped, since they no longer hold anything up. Here the first one found decides the whole result, so the loop returns that very future and stops. Returning the input and not the shared ready instance costs nothing and lets a caller compare references to see who won. It also means that a lazy sequence is not read past that point, which I state in the summary because a caller can notice it.

The empty case needs a decision. All without inputs is ready, as there is nothing left to wait for. For Any, no input can ever turn ready, so the consistent answer is Never. Throwing would be possible, but then a caller who builds a list dynamically and merges it would need a special case, which All does not ask of them. I put this result into the summaries of both Any and Never, because a future that stays pending forever should not come as a surprise.

Never also deserves care as an input. It is one cached object shared by the whole program, and it cannot win a race. If I subscribed to it, each call that passes it would leave one more handler on an object that lives as long as the process and never fires. So the loop skips it by reference. Any with a pending future and Never then simply gives back the pending future, and Any with only Never gives Never.

That check compares with the _never field, which is filled lazily and without a lock. If the field is still null, no input matches and nothing goes wrong. If two threads race on the first read of the property, one of them may hold an instance that the field no longer points to. Any then treats it as an ordinary pending future: the result is still right, only the saving is lost. I note that next to the getter and see no need to add a lock for it.

Take two futures, a pending and b ready. Today the only merge on offer is All, whose result is not ready until a is. With the new method, Any(a, b) reads a, puts it on the pending list, reads b, finds it ready and returns b itself. No handler is attached to a, so an input that loses right away keeps no trace of the call.

Now take a and b both pending. The list holds two entries, so a fresh future is created and its callback is attached to both. When b finishes, the callback runs and the result is ready. When a finishes later, the callback runs a second time and does nothing. If a turns ready between the check and the subscription, the handler should run at once for futures built on FutureBase; the loop then sees that the result is ready and does not bother to subscribe to b.

One cost remains. An input that loses keeps its handler until it turns ready itself, so a very long-lived pending future that is raced many times gathers small delegates. Detaching them would need a handler that knows all its siblings, and it would rely on how each implementation removes handlers, which would have to be checked first. For an obsolete class that points people to Task, I think skipping Never is the right amount of effort.

Tests should pin down that two pending inputs give a pending result, that completing either one makes it ready, and that completing the other afterwards raises nothing again. They should check by reference that a ready input, a lone input and Never come back as themselves, and that an empty array gives Never. A sequence that throws when read past its first, ready element proves the early stop. Both overloads need a null case. Existing callers, such as FutureFunc with its call to All and the completion source with its out callback, are unaffected, because the new methods only stand beside what they use.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building futures: ready and never-ready singletons, constant true and false
  * futures, and factories for value futures. All merges many futures into one that turns ready when
- * every input has. The Func overloads wrap a delegate in a FutureFunc that waits for its argument
+ * every input has, and Any merges them into one that turns ready with the first of them. The Func
+ * overloads wrap a delegate in a FutureFunc that waits for its argument
  * futures and reads their values only once they are ready. A plain Future is either ready from
  * construction or handed a callback that makes it ready.
  */
@@ -57,6 +58,27 @@
             return AllImpl(futures);
         }
 
+        /// <summary>
+        /// Gives a future that turns ready as soon as one of the given futures does. An input that
+        /// is ready already is returned itself, and so is a single input. If no input can ever turn
+        /// ready, for example because there is none, the result is <see cref="Never"/>.
+        /// </summary>
+        public static IFuture Any(params IFuture[] futures)
+        {
+            if (futures == null) throw new ArgumentNullException("futures");
+            return AnyImpl(futures);
+        }
+
+        /// <summary>
+        /// Same as the array overload. The sequence is enumerated once, and only up to the first
+        /// future that is ready already.
+        /// </summary>
+        public static IFuture Any(IEnumerable<IFuture> futures)
+        {
+            if (futures == null) throw new ArgumentNullException("futures");
+            return AnyImpl(futures);
+        }
+
         private static IFuture AllImpl(IEnumerable<IFuture> futures)
         {
             // Futures that are already ready are dropped. For example, three inputs with one ready
@@ -83,6 +105,46 @@
             }
         }
 
+        private static IFuture AnyImpl(IEnumerable<IFuture> futures)
+        {
+            var pending = new List<IFuture>();
+            foreach (var future in futures)
+            {
+                // A future that is ready already decides the outcome; nothing is subscribed then.
+                if (future.IsReady)
+                    return future;
+
+                // Never cannot win, so it is dropped. Subscribing to it would only pile up
+                // handlers on an instance that is shared and never lets go of them.
+                if (!ReferenceEquals(future, _never))
+                    pending.Add(future);
+            }
+
+            switch (pending.Count)
+            {
+                case 0:
+                    return Never;
+                case 1:
+                    return pending[0];
+                default:
+                    // All inputs share one callback. The first call makes the result ready, and
+                    // the calls of the slower inputs do nothing.
+                    Action callback;
+                    IFuture first = new Future(out callback);
+
+                    foreach (var future in pending)
+                    {
+                        // As in AllImpl, a future that became ready in the meantime runs the
+                        // handler at once. The remaining inputs need no handler in that case.
+                        future.OnReady += callback.Invoke;
+                        if (first.IsReady)
+                            break;
+                    }
+
+                    return first;
+            }
+        }
+
         public Future()
             : base(true)
         {
@@ -90,7 +152,8 @@
 
         /// <summary>
         /// The callback out-parameter is the only way to make this future ready. Calling it again
-        /// does nothing, because SetIsReady swaps its state out once.
+        /// does nothing, because SetIsReady swaps its state out once. Any depends on this, as it
+        /// hands the same callback to several futures.
         /// </summary>
         public Future(out Action callback)
             : base(false)
@@ -115,11 +178,17 @@
             get { return _ready ?? (_ready = new Future()); }
         }
 
+        /// <summary>
+        /// A future that stays pending forever. Any returns it when no input can turn ready, and
+        /// ignores it as an input.
+        /// </summary>
         public static Future Never
         {
             get
             {
                 // The callback is thrown away, so nothing can ever make this future ready.
+                // Racing first calls may build separate instances. Any skips only the cached one
+                // and treats another like any pending future, which gives the same outcome.
                 if (_never == null)
                 {
                     Action dummy;
